The handling of the compression level, media type and format fields in EWF metadata is the same block written three times, each repeating its field name three times and its enum type twice. A slip in one copy would be easy to miss. State the rule for these defined-member fields once, with identical results for callers. The two flag fields follow a different rule and stay as they are.

ProcessMetadata treats CompressionLevel, MediaType and Format the same way. It checks that the key exists, parses the value as an Int32, asks Enum.IsDefined about the number, and writes the member name back under the same key. Only the field constant and the enum type differ, yet each copy spells the constant three times and the type twice. Nothing ties those mentions together, so a copy that tests against one enum and casts to another still compiles and quietly writes a wrong name or a bare number.

I want one private generic method, ReplaceWithDefinedName, that takes the dictionary and the field name, with the enum as its type argument. Each field then becomes a single call that pairs one constant with one type. A generic type parameter constrained to struct cannot be cast from an int directly, so the method uses Enum.ToObject and calls ToString on the result, which gives the same text as the present cast. I keep Enum.IsDefined with the parsed int as its argument, so the check itself does not move. TryGetValue replaces the ContainsKey test and the indexer read, since one lookup answers both questions.

I leave the flag fields out on purpose. CompressionFlag goes through IsValid, because a combination of flags need not be a defined member and Enum.IsDefined would reject it. Folding both rules into one method would need a delegate or a switch argument, and that hides the very difference a reader should notice. The cost is that the lookup and parse remain written out for the flags. The local flag_value therefore stays in ProcessMetadata for them, but its comment says every check reuses it, which stops being true, so the comment has to speak of the flag checks only. The compression level call can then stand ahead of the declaration.

The outcomes should match case by case. If Format holds "abc", the present condition fails at Int32.TryParse and the entry stays "abc"; the new method stops at the same point and also leaves "abc". If MediaType holds "3000000000", the number does not fit an Int32, so both forms leave the text alone. A number that parses but is not a defined member is likewise kept, and a missing key is not added, because the assignment sits behind the whole condition. A null dictionary still fails with a NullReferenceException on the first access.

DiskHandle calls EwfMetadataHelper.ProcessMetadata(dict) and relies on the dictionary being changed in place; the signature and that behaviour hold. A test should pin down, for each of the three fields, a defined number turning into its member name, an undefined number and a non-numeric text staying put, and an absent key staying absent. One more case with a combined flag value would guard the boundary between the two rules.

@@ -22,15 +22,10 @@
 
         public static void ProcessMetadata(Dictionary<string, string> metadata)
         {
-            // Reused by every check; each TryParse overwrites it.
+            ReplaceWithDefinedName<EwfCompressionLevel>(metadata, CompressionLevelFieldName);
+
+            // Reused by both flag checks; each TryParse overwrites it.
             int flag_value;
-            if (metadata.ContainsKey(CompressionLevelFieldName) &&
-                Int32.TryParse(metadata[CompressionLevelFieldName], out flag_value) &&
-                Enum.IsDefined(typeof(EwfCompressionLevel), flag_value))
-            {
-                metadata[CompressionLevelFieldName] = ((EwfCompressionLevel) flag_value).ToString();
-            }
-
             if (metadata.ContainsKey(CompressionFlagFieldName) &&
                 Int32.TryParse(metadata[CompressionFlagFieldName], out flag_value) &&
                 IsValid((EwfCompressionFlag) flag_value))
@@ -38,12 +33,7 @@
                 metadata[CompressionFlagFieldName] = ((EwfCompressionFlag) flag_value).ToString();
             }
 
-            if (metadata.ContainsKey(MediaTypeFieldName) &&
-                Int32.TryParse(metadata[MediaTypeFieldName], out flag_value) &&
-                Enum.IsDefined(typeof(EwfMediaType), flag_value))
-            {
-                metadata[MediaTypeFieldName] = ((EwfMediaType) flag_value).ToString();
-            }
+            ReplaceWithDefinedName<EwfMediaType>(metadata, MediaTypeFieldName);
 
             if (metadata.ContainsKey(MediaFlagFieldName) &&
                 Int32.TryParse(metadata[MediaFlagFieldName], out flag_value) &&
@@ -52,13 +42,22 @@
                 metadata[MediaFlagFieldName] = ((EwfMediaFlags) flag_value).ToString();
             }
             
-            if (metadata.ContainsKey(FormatFieldName) &&
-                Int32.TryParse(metadata[FormatFieldName], out flag_value) &&
-                Enum.IsDefined(typeof(EwfFormat), flag_value))
+            ReplaceWithDefinedName<EwfFormat>(metadata, FormatFieldName);
+            
+        }
+
+        // Leaves the entry alone unless its value is the number of a defined TEnum member.
+        private static void ReplaceWithDefinedName<TEnum>(Dictionary<string, string> metadata, string fieldName)
+            where TEnum : struct
+        {
+            string text;
+            int value;
+            if (metadata.TryGetValue(fieldName, out text) &&
+                Int32.TryParse(text, out value) &&
+                Enum.IsDefined(typeof(TEnum), value))
             {
-                metadata[FormatFieldName] = ((EwfFormat) flag_value).ToString();
+                metadata[fieldName] = Enum.ToObject(typeof(TEnum), value).ToString();
             }
-            
         }
 
         /// <summary>
